The bow's trunk cogwheels turn according to whether the target pitch is positive or negative, so raising and lowering the trunk on one side of level spins them the same way. Let a bow opt in to cogwheels that match the trunk's actual movement, leaving bows already set up unchanged.

In RotateTrunkBody the sign of the cogwheel speed comes only from trunkDirEuler.x > 0, that is, from where the trunk should end up. Where it is now plays no part. A bow whose pitch stays on one side of zero therefore has wheels that only ever spin one way, and they look disconnected from the trunk whenever it reverses. Take a trunk at -30 with a target of -20: speedSign is -TrunkCogwheelSpeed. Send it back from -20 to -30 and speedSign is again -TrunkCogwheelSpeed, although the trunk is now moving the other way.

What I need is the signed difference between the current pitch and the target pitch. Quaternion.Angle is already computed in the condition, but it is unsigned and cannot give a direction. Plain subtraction is not safe either, because Unity reports local Euler angles in 0..360, so a pitch of -30 reads back as 330. Mathf.DeltaAngle handles the wrap: from 330 to -20 it gives 10, and from 340 to -30 it gives -10. With the option on, the first move uses +TrunkCogwheelSpeed and the return uses -TrunkCogwheelSpeed.

I make this a public bool on the component, off by default, rather than replacing the rule outright. Existing bows may have had their wheel speed, including its sign, tuned around the present look, and with the flag off the value tested against zero is still trunkDirEuler.x. The second wheel keeps using -speedSign, so the pair stays opposed in both cases. The comment on cogwheel direction has to describe both rules.

The difference must be taken before RotateTowards moves the trunk, because a step that reaches the target would leave nothing to measure. Reading pitch back from Euler angles is only dependable short of straight up or down, which probably covers any real bow, though the configured limits are worth checking. A test should pin the -30 to -20 move and its return with the flag on and off, plus a move from -20 to 0, where the flag flips the wheels from negative to positive.

@@ -16,6 +16,9 @@
         public Transform PistonHoleLocator; // локатор найти ориентацию 
         public Transform InnerMuzzle; // штока для движения турели
         public float InnerMuzzleSpeed;
+        // Off: the trunk cogwheels turn by the sign of the target pitch.
+        // On: they turn by the direction in which the trunk is moving.
+        public bool CogwheelsFollowTrunk;
         public Renderer GlassRenderer;
         public BowModeSettings[] BowModes;
         public BowModeSettings DefaultBowSettings;
@@ -53,13 +56,20 @@
                 var trunkTarget = Quaternion.Euler(trunkDirEuler);
                 if (Quaternion.Angle(TrunkBody.localRotation, trunkTarget) > 1) {
                     Rotating = true;
+                    var cogwheelAngle = trunkDirEuler.x;
+                    if (CogwheelsFollowTrunk) {
+                        // Taken before the trunk moves, since the step may reach the target.
+                        // DeltaAngle is needed because localEulerAngles gives -30 as 330.
+                        cogwheelAngle = Mathf.DeltaAngle(TrunkBody.localEulerAngles.x, trunkDirEuler.x);
+                    }
                     // Unlike the base version, this step does not multiply TrunkSpeed by
                     // SpeedCoeff.
                     TrunkBody.localRotation = Quaternion.RotateTowards(TrunkBody.localRotation, trunkTarget, TrunkSpeed * deltaTime);
                     // шестеренки
-                    var speedSign = trunkDirEuler.x > 0 ? TrunkCogwheelSpeed : -TrunkCogwheelSpeed;
-                    // The cogwheel direction follows the sign of the target pitch, not the
-                    // direction of travel. The second wheel turns the opposite way.
+                    var speedSign = cogwheelAngle > 0 ? TrunkCogwheelSpeed : -TrunkCogwheelSpeed;
+                    // The cogwheel direction follows the sign of the target pitch, or the
+                    // direction of travel when CogwheelsFollowTrunk is set. The second wheel
+                    // turns the opposite way.
                     if (TrunkCogwheelBody != null) {
                         TrunkCogwheelBody.Rotate(deltaTime * speedSign, 0, 0, Space.Self);
                     }
